The contract's licence properties expose up to two extra configuration fields, but the only indicator, `HasOtherInfo`, looks at the first one alone. If an account names just the second field, the flag is false and a screen relying on it never offers that field. If the flag is true, it still doesn't say whether the second field is in use.

Callers should be able to go through exactly the extra fields the account names, each with its number, label and mask, and get nothing when there are none. `HasOtherInfo` and the existing label and mask properties must keep their current values.

`HasOtherInfo` is set from a single comparison: `CabecalhoOutroDadoConfiguracao1` is not null. The second header plays no part in it, and the comment above the assignment says so openly. The class nevertheless offers labels and masks for two fields, so the one summary flag covers only half of what it appears to summarise.

Two cases go wrong for a consumer. When only the second header is present, the flag says there is nothing extra, although `OtherInfo2Label` does hold a caption. When the first header is present, the flag says yes, but the consumer must still test `OtherInfo2Label` separately to know whether to show a second input. That test is also slightly awkward: the constructor starts the labels as empty strings, while the later assignment can put null in them, so absence has two shapes.

The tempting fix is to widen the flag to first or second header. I don't want that, because its present meaning is precise and existing code probably reads it as "show field one". With a wider flag, such code could open an input for the first field with a null label. So the flag keeps its exact condition, and its new summary points readers to the fuller answer.

A second boolean for field two would be the smallest addition, but every consumer would still have to write the same code twice and pair each flag with the right label and mask. A list, `OtherInfoFields`, fits better: the class already publishes layouts, documents and remittance actions as lists, and a screen can loop over it. A `KeyValuePair` of label and mask would match the neighbouring properties, but it loses which of the two settings the value belongs to. When only the second field exists, it sits at index 0, so its position can't stand in for its number. I therefore want a small type, `OtherInfoField`, carrying `Number`, `Label` and `Mask`. Nesting it in the class ties it to its owner and keeps its name from clashing with anything else in the namespace. Its constructor is internal, in line with the owner's own.

For presence I use the same rule as the flag: a header counts when it is not null. An empty header is debatable, since a field with a blank caption is of little use on a screen. Still, the flag reports true for an empty first header today, and if the list skipped it the two members would contradict each other. With the shared rule, a true `HasOtherInfo` always goes with an entry numbered 1.

Masks get a little more care. An account might name a field without giving it a mask, and then `OtherInfo1Mask` passes the null along. In the new type I turn a null mask into an empty string, so code looping over the entries has one way to recognise an unrestricted input. I leave the existing mask properties alone, because somebody may compare them with null.

Take an account whose first header is null, whose second header is "Carteira" and whose second mask is "000". Today `HasOtherInfo` is false and `OtherInfo2Label` is "Carteira", so only a caller that ignores the flag finds the field. Afterwards both of those values are unchanged, and `OtherInfoFields` holds one entry with number 2, label "Carteira" and mask "000". Now take a first header of "Convênio" with a null mask and no second header. The flag is true and `OtherInfo1Mask` is null, both now and later, while the list holds a single entry with number 1, that label and an empty mask.

The list has to exist before the account is read, so it is created in the private constructor beside the other collections. An account that supplies nothing then yields an empty list rather than null. The two entries are produced right next to the flag, first field before second, which makes the order dependable. A short private method holds the null test, so the rule is written once for both fields.

Existing callers should need no change: no member is renamed or retyped, and the additions are one public property and one public nested type. The one thing I would still check is whether anything serialises this class or walks its properties by reflection, since it would then pick up an additional member. The two headers and their masks are read from the account once more than before, which are plain property reads of the kind already made here.

Tests should pin down the four header combinations: neither, first only, second only and both. Each should check the count, the numbers and their order, and also that `HasOtherInfo` is true only when the first header is present. Two more cases are worth having: an empty first header, which must give both a true flag and an entry, and a null mask, which must come out as an empty string in the entry while `OtherInfo1Mask` stays null.

@@ -4,7 +4,8 @@
  * masks. Only the internal constructor can create it. The private constructor first fills every
  * collection and most strings with empty values, and SetProperty then overwrites them from the
  * account. A ContractService instance supplies the bank-number prefix tests that add bank-specific
- * layouts and documents and override some masks.
+ * layouts and documents and override some masks. The optional extra configuration fields are exposed
+ * both as fixed label and mask properties and as a list holding only the fields the account names.
  */
 using Obberel.DI.B1.Helpers;
 using CobreBemX;
@@ -33,6 +34,7 @@
 			LayoutsReturn = new List<string>();
 			Documents = new List<KeyValuePair<string, string>>();
 			RemittanceActions = new List<KeyValuePair<string, string>>();
+			OtherInfoFields = new List<OtherInfoField>();
 
 			OtherInfo1Label = OtherInfo2Label = OtherInfo1Mask = OtherInfo2Mask = Assignor = BankCode = BranchLabel = AccountLabel = TransferorCodeLabel =
 			BranchMask = AccountMask = OurNumberMask = TransferorCodeMask = string.Empty;
@@ -43,7 +45,18 @@
 			SetProperty(pAccount);
 		}
 
+		/// <summary>
+		/// True when the account names the first extra field. It says nothing about the second one;
+		/// OtherInfoFields tells which fields are in use.
+		/// </summary>
 		public bool HasOtherInfo { get; private set; }
+
+		/// <summary>
+		/// The extra configuration fields the account names, ordered by number. Empty when it names
+		/// none.
+		/// </summary>
+		public List<OtherInfoField> OtherInfoFields { get; private set; }
+
 		public string OtherInfo1Label { get; private set; }
 		public string OtherInfo2Label { get; private set; }
 		public string OtherInfo1Mask { get; private set; }
@@ -66,6 +79,42 @@
 		public string NumberBankCode { get; private set; }
 
 		/// <summary>
+		/// One extra configuration field named by the account.
+		/// </summary>
+		public class OtherInfoField
+		{
+			internal OtherInfoField(int number, string label, string mask)
+			{
+				Number = number;
+				Label = label;
+				Mask = mask ?? string.Empty;
+			}
+
+			/// <summary>
+			/// 1 or 2, matching the OtherInfo1 and OtherInfo2 properties.
+			/// </summary>
+			public int Number { get; private set; }
+
+			public string Label { get; private set; }
+
+			/// <summary>
+			/// Empty, never null, when the account gives no mask for the field.
+			/// </summary>
+			public string Mask { get; private set; }
+		}
+
+		/// <summary>
+		/// Adds the field only when its header is not null, the same test HasOtherInfo uses.
+		/// </summary>
+		private void AddOtherInfoField(int number, string label, string mask)
+		{
+			if (label == null)
+				return;
+
+			OtherInfoFields.Add(new OtherInfoField(number, label, mask));
+		}
+
+		/// <summary>
 		/// Runs in this order: layouts, documents, labels and masks, the bank-number check, then
 		/// remittance actions. If the bank number is missing, the exception leaves the constructor,
 		/// so no partly filled object reaches the caller.
@@ -127,8 +176,12 @@
 				Documents = Documents.OrderBy(c => c.Key).ToList();
 			}
 
-			// The flag depends only on the first header; a second header alone leaves it false.
+			// The flag depends only on the first header; a second header alone leaves it false but
+			// still gets its entry in OtherInfoFields.
 			HasOtherInfo = account.CabecalhoOutroDadoConfiguracao1 != null;
+			AddOtherInfoField(1, account.CabecalhoOutroDadoConfiguracao1, account.MascaraOutroDadoConfiguracao1);
+			AddOtherInfoField(2, account.CabecalhoOutroDadoConfiguracao2, account.MascaraOutroDadoConfiguracao2);
+
 			OtherInfo1Label = account.CabecalhoOutroDadoConfiguracao1;
 			OtherInfo2Label = account.CabecalhoOutroDadoConfiguracao2;
 			OtherInfo1Mask = account.MascaraOutroDadoConfiguracao1;
